Working out the connection text for a channel is harder to read than it should be: the slot lookup is mostly repeated null checks, and the output format is scattered across a long string concatenation. Simplify both so the logic and format are obvious, with identical output.

GetLocalizedSlot does one thing: it finds the first slot that has a slot channel whose Id equals the channel's SlotId. That search is surrounded by three separate guards, for a null localizedComponent, null slot definitions and a null search result, and each of them only returns null. The format has a similar problem. The returned text is assembled from literals such as "@", " (" and "), " joined with plus signs, so the final shape has to be pieced together mentally.

All three guards give the same answer as the null-conditional operator, so I can chain the component, its SlotsDefinitions and FindSlots, then apply the operator once more before FirstOrDefault. I keep foundSlotList as a local because it separates the search from picking the first hit. Folding the guards into one large condition would still repeat the null handling, so I prefer propagation. For the text, an interpolated string shows the format in one piece, and a null value still renders as empty text. The comment above it speaks of the concatenation, so its wording has to change too.

Take component "C1" on device "D1" with neither location nor slot. Today the result is "C1@D1 (), ", including the trailing space, and the interpolated form gives exactly the same. With location "L1" and a matching slot named "S1", both forms give "C1@D1 (L1), S1". If localizedComponent is null, the lookup returns null at the first guard now and short-circuits to null afterwards, without calling FindSlots in either case.

The predicate itself stays as it is, so matching by Id and taking the first match are unaffected. The class is registered in the container under its interface, and neither its constructor nor its public method changes shape. Tests should pin the exact strings above, trailing space included, and cover a null component, null slot definitions, a null search result and a search with no matches, all of which should leave the slot name empty.

@@ -43,10 +43,10 @@
                 var location = repository.GetAssociatedEntities<ILocationModel>(component, QualifiedName.ComponentsAndTypedElementAssociation)?.FirstOrDefault();
                 var device = repository.GetParent<IPhysicalDeviceModel>(component);
 
-                // A missing device, location or slot becomes empty text in the concatenation. For
+                // A missing device, location or slot becomes empty text in the result. For
                 // example, component "C1" on device "D1" with no location or slot gives "C1@D1 (),
                 // ".
-                return component.EntityName + "@" + device?.EntityName + " (" + location?.EntityName + "), " + localizedSlot?.Name;
+                return $"{component.EntityName}@{device?.EntityName} ({location?.EntityName}), {localizedSlot?.Name}";
             }
 
             return string.Empty;
@@ -59,26 +59,10 @@
         /// </summary>
         private IPackageSlotModelBase? GetLocalizedSlot(IChannelModel channel, IPackageComponentModel? localizedComponent)
         {
-            if (localizedComponent == null)
-            {
-                return null;
-            }
-
-            var slotsDefinitions = localizedComponent.SlotsDefinitions;
-            if (slotsDefinitions == null)
-            {
-                return null;
-            }
-
-            var foundSlotList = slotsDefinitions.FindSlots(slotDef =>
+            var foundSlotList = localizedComponent?.SlotsDefinitions?.FindSlots(slotDef =>
                 slotDef.SlotChannels.Any(slotChannel => slotChannel.Id.Equals(channel.SlotId)));
 
-            if (foundSlotList == null)
-            {
-                return null;
-            }
-
-            return foundSlotList.FirstOrDefault();
+            return foundSlotList?.FirstOrDefault();
         }
 
         private async Task<IPackageComponentModel?> GetLocalizedComponent(IComponentModel componentModel)
